In the Add Restriction dialog, an end node of 0 is supposed to mean "up to the last node of the ring", and the EndNode value reads it that way. The range check that runs on every numeric change ignores this. It compares the raw spinner values, so start 2/5 with end 2/0 gets its end node pushed to 5. The user can no longer restrict "from node 5 to the end of ring 2" on one ring. The check should judge the range the way it will actually be read, and correct it only when the real end falls before the real start.

The dialog keeps the range as four NumericUpDown controls, and the public StartNode and EndNode properties read the node spinners. A node value of 0 has a special meaning. StartNode turns a raw 0 into 1, and EndNode turns a raw 0 into 255. So "ring 5 node 0" as an end means the last node of ring 5. StartNodeID and EndNodeID are built from these effective values, which makes them the ones that matter to whoever reads the dialog.

ValidateNumerics is wired to ValueChanged on all four spinners and keeps the range ordered. First it raises the end ring to the start ring if the end ring is lower. Then, when both rings are equal, it raises the end node to the start node if EndNodeNumeric.Value is less than StartNodeNumeric.Value. That second test uses the raw decimals, and that is the defect. With start 2/5 and end 2/0, the raw test sees 0 < 5 and sets the end node to 5. The range that EndNode would have reported, node 5 through node 255 of ring 2, becomes node 5 through node 5. Its own summary admits this ("even though the end node alone would read as 255"). A user who sets end node 0 to mean "rest of the ring" loses that range with no warning.

The fix is to make the comparison use the same meaning the properties use. I want one definition of "what a raw node value means" on each side, so the properties and the validator cannot drift apart again. I'll pull the two conversions into small private static helpers, EffectiveStartNode and EffectiveEndNode, each taking a decimal. StartNode and EndNode return the helper applied to their spinner, with the same results as today. ValidateNumerics compares EffectiveEndNode(EndNodeNumeric.Value) against EffectiveStartNode(StartNodeNumeric.Value).

Another option would be to call the StartNode and EndNode properties directly inside ValidateNumerics. That works too, but the helpers take a decimal, which keeps the validator reading the controls through one path. They also keep the conversion in one place that is easy to point a test at. I considered disallowing 0 on the end spinner instead, but 0 is within the designer's 0–255 range and the EndNode property deliberately gives it meaning. Removing it would change what users can enter.

When a correction is needed, I still assign the raw start value to EndNodeNumeric, as now. This is safe. If the start spinner holds 0, its effective value is 1, and no end value reads below 1, since raw 0 reads as 255 and anything else is at least 1. So the correction only happens when the raw start is 1 or more. In that case the assigned end reads exactly as the start. The nested ValueChanged pass caused by the assignment then sees equal effective nodes and changes nothing, so the re-entrancy note in the summary stays true.

Some examples on the same ring. Start 2/5 with end 2/0 currently forces the end node to 5. With the new test, EffectiveEndNode gives 255, which is not less than 5, so the end stays 0 and EndNode keeps reporting 255. Start 2/5 with end 2/3 behaves as before: 3 < 5, so the end node becomes 5. Start 2/0 with end 2/0 was already left alone and still is, since 255 is not below 1. Raising the start node from 4 to 10 while the end sits at 0 no longer drags the end up to 10.

The ring check is untouched. When the end ring is raised to match the start ring, the node check on the following line runs in the same pass with the new semantics. For example, start 3/7 with end 1/0: the end ring becomes 3, then 255 is not less than 7, so the end node stays 0 and the range is node 7 to the end of ring 3. Under the present lines the same input ends up as 3/7 to 3/7.

There is one behaviour a user might notice. Stepping the end node down with the arrow from a value equal to the start still snaps back. Typing 0, or stepping from 1 down to 0 when the start is 0 or 1, now sticks, because 0 means "end of ring". That is the intended outcome. StartNodeID and EndNodeID are unchanged for every state the old validator allowed. They now also accept the one more state it used to destroy, so callers get a range that is never reversed and never silently shortened.

I'll rewrite the ValidateNumerics summary so that it stops describing the raw comparison and gives the new example. The StartNode and EndNode summaries still hold as they stand. The designer comment about nodes being limited to 0–255 is also still accurate.

A test should pin down a few cases. Start 2/5 with end 2/0 must leave EndNodeNumeric at 0 and EndNodeID must carry node 255. Start 2/5 with end 2/3 must move the end node to 5. Start 3/7 with end 1/0 must end up as ring 3, node 0. The helper conversions should be checked at 0, 1 and 255 on both sides.

@@ -114,10 +114,7 @@
         /// </summary>
         public uint StartNode {
             get {
-                if ((uint)StartNodeNumeric.Value == 0) {
-                    return 1;
-                }
-                return (uint)StartNodeNumeric.Value;
+                return EffectiveStartNode(StartNodeNumeric.Value);
             }
         }
 
@@ -133,10 +130,7 @@
         /// </summary>
         public uint EndNode {
             get {
-                if ((uint)EndNodeNumeric.Value == 0) {
-                    return 255;
-                }
-                return (uint)EndNodeNumeric.Value;
+                return EffectiveEndNode(EndNodeNumeric.Value);
             }
         }
 
@@ -188,17 +182,40 @@
         }
 
         /// <summary>
-        /// Raw control values are compared. For example, start 2/5 with end 2/0 sets the end node
-        /// to 5, even though the end node alone would read as 255. Each assignment fires
-        /// ValueChanged again, and that nested pass finds nothing left to change.
+        /// Nodes are compared as StartNode and EndNode read them, so an end node of 0 keeps
+        /// meaning the last node of the ring. For example, start 2/5 with end 2/0 is left alone
+        /// because the end reads as 255, while start 2/5 with end 2/3 sets the end node to 5.
+        /// Each assignment fires ValueChanged again, and that nested pass finds nothing left to
+        /// change.
         /// </summary>
         private void ValidateNumerics(object sender, EventArgs e) {
             if (EndRingNumeric.Value < StartRingNumeric.Value) {
                 EndRingNumeric.Value = StartRingNumeric.Value;
             }
-            if (StartRingNumeric.Value == EndRingNumeric.Value && EndNodeNumeric.Value < StartNodeNumeric.Value) {
+            if (StartRingNumeric.Value == EndRingNumeric.Value &&
+                EffectiveEndNode(EndNodeNumeric.Value) < EffectiveStartNode(StartNodeNumeric.Value)) {
                 EndNodeNumeric.Value = StartNodeNumeric.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads a start node control value: 0 means the first node of the ring.
+        /// </summary>
+        private static uint EffectiveStartNode(decimal value) {
+            if ((uint)value == 0) {
+                return 1;
+            }
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Reads an end node control value: 0 means the last node of the ring.
+        /// </summary>
+        private static uint EffectiveEndNode(decimal value) {
+            if ((uint)value == 0) {
+                return 255;
+            }
+            return (uint)value;
         }
 
         /// <summary>
